A district's download can hold any number of buildings, but only those numbered 1 to 49 are ever built. Anything numbered higher is dropped without a word, so a larger district comes out incomplete and nothing in the console explains why. Let the highest building number be set on the component in the scene, with 49 remaining the default so existing scenes build exactly what they build now. When a district holds buildings above that number, log one warning that gives the district, how many were built and how many were left out.

GetBuildingData takes the deserialised response, a dictionary keyed by number, and copies its entries into the buildings list with one written-out statement per key, from "1" to "49". The upper bound exists only as the place where those statements stop. It has no name, nobody can change it without adding more statements, and nothing compares it with what the response really holds.

The result is a silent cut. If the response has a building under "50", nothing looks at that key, so the building never reaches the list and is never constructed. No error follows, because as far as the code is concerned the job is done. Someone looking at a half-filled district has to guess that the number 49 in the source is the reason.

The most obvious cure is to drop the bound and read every numbered key there is. I decide against it. Each building is constructed with a lot number, and lot numbers are handed out consecutively, so a fifty-second building gets a fifty-second lot. Whether the code that receives that lot has somewhere to put it is a separate question that still has to be checked; 49 is probably the number of lots a district is laid out for. Removing the bound would turn a missing building into one that may land in the wrong place, in scenes that work today.

So the bound stays, but it becomes a public field, maxBuildings, initialised to 49. A public int on a MonoBehaviour shows up in the inspector, so whoever lays out a bigger district can raise it for that component. Scenes already saved have no stored value for the field, and Unity then keeps the initialiser, so they go on with 49. One of the tests also passes 49 together with this component's type, which is one more reason not to move the default.

With a field as the bound, the written-out statements become a for loop from 1 up to and including maxBuildings, looking up number.ToString() each time. The keys are the same strings in the same order, so at the default the list has the same 49 slots with the same contents. A key that is absent still gives null in its slot, as now, and null slots do not use up a lot.

Making the bound adjustable does not by itself solve the silence, since most scenes will run on the default. After the buildings are constructed I therefore count the entries above the bound and, if there are any, log a single warning. It carries the district ID, the number built, the number left out and the bound, and it names the field to raise. The lot field goes up by one for each building constructed, so at that point it already is the number built and needs no second counter.

The counting sits in a small static helper, CountAbove, which walks the keys of the response. It can't just compare the dictionary's Count with the bound, for two reasons: the numbering may have gaps, and the object may carry keys that are not buildings at all. Instead it parses each key and counts it only when the number is greater than the limit and the value is not null. A null value would not be built even with a higher bound, so reporting it as left out would mislead.

For the parsing I use NumberStyles.None with the invariant culture, which accepts digits only. A key such as "name", "-3" or " 50" is passed over. That matches the lookup, which never produces a sign or a space. A key with a leading zero, like "050", would be counted although the loop would never find it under "50"; since the keys read today carry no leading zeros, I don't think that deserves extra code. The System.Globalization namespace is the one new import.

Take district 7 with entries "1" to "52", all filled. Today the list gets 49 of them, 49 buildings are constructed, and "50", "51" and "52" vanish with no message. With the default bound the same 49 are constructed on the same lots, and then the console shows "District 7: built 49, left out 3 numbered above 49. Raise maxBuildings to build them." With maxBuildings set to 60, the list has 60 slots, of which the last eight are null, all 52 buildings are constructed on consecutive lots, and there is no warning.

A sparse district shows that ordinary cases stay put. With only "1", "2" and "5" filled, both the present statements and the loop give 49 slots, three of them non-null, and three buildings on consecutive lots. CountAbove returns 0 and nothing extra is logged. If the only filled keys are "1" and "50", the default builds one and reports one left out, where a comparison on Count would have seen two entries and suspected nothing.

At the other end, a bound of zero or less simply makes the loop run no times, so nothing is built and the warning accounts for every building numbered 1 or higher. I see no need to reject such a value. A very large bound costs one lookup and one list slot per number, so it is better set near the real size of the district than to some enormous figure. The loop and the count both run after the download, with no yield between them, so they see the same value of the field.

Callers need no change. GetBuildingData keeps its signature and is still started as a coroutine with a district ID. The one difference they can notice without touching the field is the warning, and only for a district that was already losing buildings. I keep it a warning and not an error because the buildings within the bound are constructed properly. The comment at the head of the file speaks of entries "1" to "49", so it has to describe the adjustable bound and the warning instead.

A test should pin down the default first: a response with 52 filled entries yields 49 buildings and one warning that mentions 3 left out. The same response with maxBuildings at 60 should yield 52 and no warning. Two more cases are worth having for the count: a non-numeric key and a null value under "50" must both leave the console free of the warning, and exactly 49 filled entries must as well, since the comparison is strictly greater than the limit.

@@ -1,12 +1,15 @@
 /*
  * Downloads one district's buildings and builds them. GetBuildingData waits up to 15 s for the
- * request and reads entries "1" to "49" of the JSON object into the buildings list. It then
+ * request and reads entries "1" to maxBuildings of the JSON object into the buildings list.
+ * maxBuildings is 49 unless it is set otherwise on the component. Buildings numbered above it are
+ * not built, only counted in a warning at the end. After reading, GetBuildingData
  * constructs a BuildDist.BuildDistClass.BuildAllBuildings for each non-null entry, with a
  * consecutive lot number and the district ID. Ident does nothing, and WaitaBit only waits 5
  * seconds when run as a coroutine.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using MiniJSON2;
 
@@ -16,11 +19,31 @@
 		int lot;
 		ArrayList buildings= new ArrayList();
 
+		// Highest building number to read from a district. Every building takes up one more lot, so
+		// raise this only where there are lots for the extra buildings.
+		public int maxBuildings = 49;
+
 		public static void Ident (){
 
 		}
 
 			
+		// Counts the buildings numbered above limit. Keys that are not plain numbers are ignored,
+		// and so are null values, which would not be built under any limit.
+		static int CountAbove(IDictionary entries, int limit){
+			int count = 0;
+
+			foreach (object key in entries.Keys) {
+				int number;
+				if (!int.TryParse (key as string, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					continue;
+				if (number > limit && entries[key] != null)
+					count = count +1;
+			}
+
+			return count;
+		}
+
 		public IEnumerator GetBuildingData(int dID){
 
 			GameObject JsonStuff = GameObject.Find ("Json Instructions");
@@ -59,55 +82,11 @@
 
 			var search = (System.Collections.IDictionary)Json.Deserialize(response);
 
-			buildings.Add(search["1"]);
-			buildings.Add(search["2"]);
-			buildings.Add(search["3"]);
-			buildings.Add(search["4"]);
-			buildings.Add(search["5"]);
-			buildings.Add(search["6"]);
-			buildings.Add(search["7"]);
-			buildings.Add(search["8"]);
-			buildings.Add(search["9"]);
-			buildings.Add(search["10"]);
-			buildings.Add(search["11"]);
-			buildings.Add(search["12"]);
-			buildings.Add(search["13"]);
-			buildings.Add(search["14"]);
-			buildings.Add(search["15"]);
-			buildings.Add(search["16"]);
-			buildings.Add(search["17"]);
-			buildings.Add(search["18"]);
-			buildings.Add(search["19"]);
-			buildings.Add(search["20"]);
-			buildings.Add(search["21"]);
-			buildings.Add(search["22"]);
-			buildings.Add(search["23"]);
-			buildings.Add(search["24"]);
-			buildings.Add(search["25"]);
-			buildings.Add(search["26"]);
-			buildings.Add(search["27"]);
-			buildings.Add(search["28"]);
-			buildings.Add(search["29"]);
-			buildings.Add(search["30"]);
-			buildings.Add(search["31"]);
-			buildings.Add(search["32"]);
-			buildings.Add(search["33"]);
-			buildings.Add(search["34"]);
-			buildings.Add(search["35"]);
-			buildings.Add(search["36"]);
-			buildings.Add(search["37"]);
-			buildings.Add(search["38"]);
-			buildings.Add(search["39"]);
-			buildings.Add(search["40"]);
-			buildings.Add(search["41"]);
-			buildings.Add(search["42"]);
-			buildings.Add(search["43"]);
-			buildings.Add(search["44"]);
-			buildings.Add(search["45"]);
-			buildings.Add(search["46"]);
-			buildings.Add(search["47"]);
-			buildings.Add(search["48"]);
-			buildings.Add(search["49"]);
+			// Buildings are keyed by number, starting at "1". A missing key adds null, which is
+			// skipped when building.
+			for (int number = 1; number <= maxBuildings; number++) {
+				buildings.Add(search[number.ToString()]);
+			}
 
 		Debug.Log (buildings.LastIndexOf(1));
 
@@ -128,6 +107,12 @@
 					lot = lot +1;
 				}
 			}
+
+			// lot has counted every building constructed above.
+			int leftOut = CountAbove (search, maxBuildings);
+			if (leftOut > 0) {
+				Debug.LogWarning (string.Format ("District {0}: built {1}, left out {2} numbered above {3}. Raise maxBuildings to build them.", dID, lot, leftOut, maxBuildings));
+			}
 		}
 		public IEnumerator WaitaBit(){
 			yield return new WaitForSeconds (5);
